Checking the daemon's health while it is still starting, or is down, throws instead of answering: a refused connection, a request that times out or a reply that is not JSON all escape as exceptions. The health check should simply say no in those cases, while a caller's own cancellation still surfaces. Code that launches the daemon also needs a way to wait, up to a time limit, until it reports healthy, without writing its own polling loop.

HealthOkAsync asks a yes-or-no question, but it only answers no when the daemon is already up and talking. It awaits GetAsync on "/health" with nothing around it. An error status comes back as null and turns into false, yet a refused connection makes the underlying HttpClient call throw HttpRequestException, and that goes straight to the caller. A daemon that has just been launched is in exactly that state, so the moment when the question matters most is the moment when it fails loudly.

I want the translation to false inside HealthOkAsync and not in GetAsync. GetAsync serves any path, and its null already means an unsuccessful status; folding transport failures into it would hide them from callers that have nothing to do with health. Three outcomes count as unhealthy: HttpRequestException, JsonException from a body that does not parse, and an OperationCanceledException that the caller's token did not cause, which is how HttpClient reports its own timeout. If the caller's token is cancelled, the cancellation has to propagate, because false would then claim something about the daemon that was never established.

With the probe dependable, waiting becomes a small loop: probe, pause, probe again. I put it on this class as WaitUntilHealthyAsync, taking a time limit and a token. The limit is a linked token source with CancelAfter, not a clock compared between probes, because one probe that hangs could otherwise overrun the limit by the whole HttpClient timeout. The linked token goes to both the probe and the delay, so either is cut short. When the limit fires, HealthOkAsync sees its own token cancelled and rethrows, and the outer catch turns that into false only if the caller's token is still live. I choose 250 milliseconds between probes, which is quick enough for a startup wait and light on a loopback address.

Some concrete cases. With nothing listening on the port, HealthOkAsync throws HttpRequestException today and returns false afterwards. A 200 reply whose body is the bare text starting throws JsonException today and becomes false too. A body of {"ok":true} gives true both before and after, and {"ok":"true"} stays false, since the check on the value kind is untouched. Waiting two seconds on a daemon that begins to answer after about one second returns true shortly after that; if it never answers, the result is false at roughly two seconds.

The edges of the limit follow from CancelAfter. Zero cancels at once, so the wait returns false without a useful probe, and an infinite timeout waits until the daemon is healthy or the caller cancels. Because a wait can issue many GETs, I also dispose the response in GetAsync. The default GET buffers its content, so this is tidiness more than a leaked connection, and the deserialized JsonElement remains usable after the response is gone.

Tests with a stub message handler should pin a thrown HttpRequestException, a non-JSON body and a handler timeout to false, and a cancelled caller token to an exception from both methods. For the wait, a handler that fails twice and then reports ok should give true after three requests, and one that never completes should give false near the limit. The interface this class implements probably deserves the new method as well, but that is a separate decision, since other implementations may exist; until then it is reachable only through the concrete type.

@@ -7,6 +7,8 @@
 /// <summary>REST client for a daemon loopback API on 127.0.0.1.</summary>
 public sealed class DaemonLoopbackApiClient : IDaemonLoopbackApiClient
 {
+    private static readonly TimeSpan HealthPollInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly HttpClient _http;
     private readonly Uri _baseUri;
 
@@ -18,7 +20,7 @@
 
     public async Task<System.Text.Json.JsonElement?> GetAsync(string path, CancellationToken ct = default)
     {
-        var response = await _http.GetAsync(new Uri(_baseUri, path.TrimStart('/')), ct).ConfigureAwait(false);
+        using var response = await _http.GetAsync(new Uri(_baseUri, path.TrimStart('/')), ct).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
             return null;
@@ -44,10 +46,42 @@
 
     public async Task<bool> HealthOkAsync(CancellationToken ct = default)
     {
-        var health = await GetAsync("/health", ct).ConfigureAwait(false);
+        System.Text.Json.JsonElement? health;
+        try
+        {
+            health = await GetAsync("/health", ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or System.Text.Json.JsonException ||
+                                   (ex is OperationCanceledException && !ct.IsCancellationRequested))
+        {
+            // Unreachable, timed out, or not answering with JSON. Cancellation by the caller still throws.
+            return false;
+        }
+
         // Returns false for an error status, non-object JSON, a missing ok, or an ok that is not
         // literally true, such as the string "true" or 1.
         return health is { ValueKind: System.Text.Json.JsonValueKind.Object } j &&
                j.TryGetProperty("ok", out var ok) && ok.ValueKind == System.Text.Json.JsonValueKind.True;
     }
+
+    /// <summary>Polls the daemon until it reports healthy. Returns false if it has not done so within the timeout.</summary>
+    public async Task<bool> WaitUntilHealthyAsync(TimeSpan timeout, CancellationToken ct = default)
+    {
+        // The deadline also cuts short a probe that hangs, not only the pause between probes.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(timeout);
+        try
+        {
+            while (!await HealthOkAsync(deadline.Token).ConfigureAwait(false))
+            {
+                await Task.Delay(HealthPollInterval, deadline.Token).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
 }
